The link command arguments pass their JS runtime only to the nodes they hold at the moment the runtime is set. A selection or parent list assigned later never gets it, so whether a node can reach the browser depends on the order in which properties are filled. Assigned nodes should end up with the arguments' runtime in either order, replacing any they carried. While the arguments have no runtime, assignment must leave nodes untouched. A null entry in the parent list should be skipped, including when the runtime is set. Nodes added directly to an already assigned list may stay as today.

The JsRuntime setter does all the propagation in this class. It walks SelectParent, writes the runtime to Selection, and then stores the value in _jsRuntime. SelectParent and Selection are plain auto-properties, so assigning either of them does nothing beyond storing the reference. The comment above the setter admits the consequence: nodes assigned after the call are not updated. The cause is that only one of the three properties involved knows about the relationship between them.

Take an instance whose JsRuntime is set to a runtime rt, after which Selection is assigned a fresh node whose own runtime is null. Under the present lines the node's JsRuntime is still null afterwards, although the object holding it has rt. Swap the two assignments and the node has rt. Both orders describe the same final state to anyone reading the calling code, and an object initialiser makes the wrong order easy to write. With the new setters, assigning Selection finds that _jsRuntime is rt and writes it to the node, so both orders finish the same way.

I want to fix this at the point of assignment. The alternative the code suggests is to have callers set JsRuntime again after changing nodes, but that keeps the trap and merely documents it. Propagating from the getters would also be possible and would even catch nodes added to the list in the meantime, but a read that writes to every node is surprising, and it would run each time something inspects or serialises the object. A setter runs once, when the relationship actually changes. It does mean that SelectParent and Selection need explicit backing fields, which I place beside the existing backing store for the runtime.

The new setters act only when _jsRuntime is not null. This condition matters because a node can arrive with a runtime of its own while the arguments have none, and today that node keeps it. Propagating unconditionally would wipe it out with null. Deserialisation probably follows the same path, with the nodes filled in before any runtime is known, and there the assignment remains a simple store. Setting JsRuntime itself to null is different: today that writes null to the held nodes, and it continues to do so, since the JsRuntime setter passes its value on without any such check.

When the arguments do have a runtime, it wins over the one a newly assigned node carries. That is a visible change for a node that came from elsewhere with a different runtime, but it is the same rule the JsRuntime setter already applies to nodes it finds in place. Having the two orders disagree about who wins would recreate the original problem in a subtler form.

Null entries need care. At present, assigning a list that holds a, null and b to an object with a runtime succeeds, because nothing looks inside the list. If the new SelectParent setter used the present loop as it stands, that assignment would begin to throw on the second entry. So the loop moves into a private helper that skips both a null list and null entries, and the JsRuntime setter uses it as well. As a result, setting JsRuntime to rt while that same list is held, which today fails with a NullReferenceException after updating a, will update a and b and finish normally. Selection is a single write in each of its two places, so I leave it inline.

One gap remains. SelectParent is a List of DOM, and calling Add on it goes through no setter here, so a node appended to the held list gets no runtime until the list or JsRuntime is assigned again. Closing that would mean a different collection type, which would change a public property for little gain. The comment on the JsRuntime setter should state this limit instead of the old, broader one. The note on _jsRuntime needs adjusting too: writing it directly still skips the nodes already held, but nodes assigned afterwards now pick that value up.

The public shape stays put: both properties keep their names, types and JsonProperty attributes, and the new fields are private. Equals hands the whole object to EjsBase.Equals, which probably compares property values; it is worth checking that it does not look at private fields or at the runtime on nodes.

Tests should pin both assignment orders for Selection and for SelectParent, with the node's runtime being the same instance each time. They should also cover a node that keeps its own runtime when the arguments have none, a node whose different runtime is replaced, a list with a null entry in both orders, null assigned to either property while a runtime is set, and JsRuntime set to null clearing the held nodes.

@@ -14,12 +14,34 @@
         /// selectParent for ILinkCommandsArgs
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM> SelectParent { get; set; }
+        public List<DOM> SelectParent
+        {
+            get { return _selectParent; }
+            set
+            {
+                if (_jsRuntime != null)
+                {
+                    ApplyRuntime(value, _jsRuntime);
+                }
+                _selectParent = value;
+            }
+        }
         /// <summary>
         /// selection for ILinkCommandsArgs
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get { return _selection; }
+            set
+            {
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _selection = value;
+            }
+        }
         /// <summary>
         /// target for ILinkCommandsArgs
         /// </summary>
@@ -52,16 +74,11 @@
             }
 
             // The setter propagates the runtime to the SelectParent nodes and to Selection. A null
-            // list or a null selection is skipped. Nodes assigned after this call are not updated.
+            // list, a null entry or a null selection is skipped. Nodes assigned after this call get
+            // the runtime on assignment; nodes added to the list already held do not.
             set
             {
-                if (SelectParent != null)
-                {
-                    foreach(DOM item in SelectParent)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
+                ApplyRuntime(SelectParent, value);
                 if (Selection != null)
                 {
                     Selection.JsRuntime = value;
@@ -70,9 +87,14 @@
             }
         }
         /// <summary>
-        /// This is the backing store. Writing it directly skips the propagation.
+        /// This is the backing store. Writing it directly skips the propagation to the nodes
+        /// already held; nodes assigned afterwards still receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Backing stores of SelectParent and Selection.
+        private List<DOM> _selectParent;
+        private DOM _selection;
         
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,5 +103,23 @@
             // Compares by value through EjsBase.Equals.
             return EjsBase.Equals(this, iLinkCommandsArgs);
         }
+
+        /// <summary>
+        /// Hands the runtime to every node in the list. A null list and null entries are skipped.
+        /// </summary>
+        private static void ApplyRuntime(List<DOM> nodes, IJSRuntime runtime)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (DOM node in nodes)
+            {
+                if (node != null)
+                {
+                    node.JsRuntime = runtime;
+                }
+            }
+        }
     }
 }
